A thread that holds a write lock and only needs to keep reading must dispose the lock and take a read lock, and another writer can slip in between. Let callers give up exclusive access while continuing to read, so what they just wrote cannot change underneath them.

The lock kind is chosen once, through LockType, and its comment says that the constructor takes it and Dispose releases it. There is no step in between. A caller that finishes writing and wants to read its own result can either shut out every reader until it is done, or dispose and construct a Reader, leaving a moment in which nothing is held and another writer can get in.

The ticket scheme already allows a gapless step: a writer excludes others by owning MaxConcurrentReaders tickets, a reader by owning one. Returning all but one therefore leaves exactly a read lock. I prefer this to constructing a read lock while the writer is still held, because a thread that already has access probably takes no ticket of its own, so it would be unprotected once the writer is disposed. The new method, DowngradeToReader, waits for nothing, so it cannot time out or deadlock against a waiting writer.

With 1000 tickets, a plain writer today can only go from 1000 held to none. After the downgrade it gives back 999 and keeps one, _type becomes Reader, and Dispose returns that last ticket as a read lock. A writer upgraded from an outer read lock should own only 999, since the outer lock has the other; the same 999 go back, _hasAcquiredALock becomes false, and Dispose on this instance releases nothing. The outer lock keeps protecting the reads, provided the two are disposed in nested order.

An instance that is already a reader, or that took nothing because the thread already had access, is left alone. The per-thread grants have to move from writer to read as well, otherwise a later writer on the same thread would assume it still has exclusivity. I do that before releasing the tickets. The two comments about what Dispose releases need adjusting too. Tests should pin down that another thread can read but not write after a downgrade, that a writer succeeds after disposal, and that the upgraded case leaves the ticket count balanced.

@@ -111,7 +111,8 @@
         #endregion // Properties and Associated Member Data
 
         /// <summary>
-        /// Kind of lock taken by the constructor and released by Dispose.
+        /// Kind of lock taken by the constructor. Dispose releases the same kind, unless
+        /// DowngradeToReader has turned a writer into a reader in the meantime.
         /// </summary>
         public enum LockType
         {
@@ -164,10 +165,31 @@
 
         #endregion // Constructor(s)
 
+        /// <summary>
+        /// Turns a held write lock into a read lock without a gap in which another writer could get
+        /// in. Does nothing unless this instance itself holds the write lock.
+        /// </summary>
+        public void DowngradeToReader()
+        {
+            if (!_hasAcquiredALock || _type != LockType.Writer)
+            {
+                return;
+            }
+
+            this.GrantThreadAccess(AccessType.ReadAccess);
+            this.RevokeThreadAccess(AccessType.WriterAccess);
+            _type = LockType.Reader;
+
+            // One ticket stays taken. After an upgrade it belongs to the outer read lock, so this
+            // instance has nothing left to release.
+            _hasAcquiredALock = !_hasUpgradedFromReading;
+            _semaphore.Release(MaxConcurrentReaders - 1);
+        }
+
         #region IDisposable Interface Methods
 
         /// <summary>
-        /// Releases only what this instance acquired; an instance that returned early because the
+        /// Releases only what this instance still holds; an instance that returned early because the
         /// thread already held access releases nothing.
         /// </summary>
         public void Dispose()
